When a hero portrait steps past either end of the row, it appears at the opposite slot at once, while the other portraits glide to theirs. After a drag the new portrait pops in too close to its neighbour, and the row looks broken until the others arrive. We want a per-anchor option, off by default, that makes the wrapping portrait glide in from outside the row with its new hero already drawn. It should count as animating until it arrives, and the controller should still get no finish callback for it. A single-slot row keeps jumping.

An anchor that steps past an end of the row has its position assigned straight to the opposite slot. MoveIndex writes moveTo into localPosition, exchanges the hero through GetCircleHeroId and calls OnEdgeFinish, all within one call. An anchor that stays inside the row falls through to a TweenPosition instead. So in a single move some portraits travel and one does not.

Numbers make the effect plain. Take three slots at x = -600, 0 and 600, and let the user drag right by 200 before a step of +1. The anchor at index 0 sits at -400 and has 400 units to cover to reach 0. The anchor at index 2 sits at 800, and under the present lines it lands on -600 immediately. The two are now 200 apart, although the slots are 600 apart, and that gap only opens up as the first one moves away.

What I want is for the wrapping anchor to start where an extra slot outside the row would be, shifted by the same drag as the rest. For index 0 that is slot 0, plus the gap from slot 1 to slot 0, plus the anchor's current offset from its old slot. In the example that gives -600 - 600 + 200 = -1000. It then covers 400 units to -600, the same as its neighbour, and both start 600 apart.

The other direction mirrors this. With a drag of -200 and a step of -1, the anchor at index 0 sits at -800 and today appears at 600 at once. With the option on it starts at 600 + 600 - 200 = 1000 and moves to 600. Without any drag, the same step starts it at 1200, one full gap outside. Using the real offset means I need no separate record of the drag, but it has to be read before m_currentIndex changes, since the old slot is the reference point.

The simplest alternative is to tween from the anchor's present position to the opposite slot. That sends the portrait across the whole row, over the others, which is worse than the jump. Another is to slide the old portrait out first and then jump, but the slot at the other end would stay empty meanwhile. One object can only be in one place, so I accept that the outgoing hero still vanishes at once and spend the movement on the incoming one.

I make this an option, slideInAtEdge, with a default of false. Some layouts probably keep the end slots off screen, where the jump does no harm, and existing scenes should behave as they do now. DragHeroControl holds an array of HeroAnchor, so the field has to be ticked on every anchor in the row; ticking only one would make the row wrap inconsistently.

The two wrap branches differ only in the target index and the sign of the hero offset, so they can share one method, WrapTo. With the option off it does the same work in the same order: read the goal slot, store the index, set the position, fetch the hero, call OnEdgeFinish. The tween setup likewise becomes StartTween, so a slide and an ordinary move use the same component and the same settings.

The hero has to be drawn when the slide begins, or the portrait would glide in still showing the hero that just left on the other side. Calling Refresh at that point is wrong, because it also snaps localPosition onto the slot. I therefore split the two heroPic calls out as DrawHero, which Refresh uses as well. The finish then redraws the same hero once more, just as it does for an ordinary move.

The finish needs care. OnTweenFinish invokes OnFinishAnime, and today an edge jump never does. If the slide invoked it, the controller would hear one more callback per move than it does now, and it may well count them or react to each. So StartTween records in m_isEdgeTween whether this is a slide, and OnTweenFinish hands a slide over to OnEdgeFinish, which snaps and clears the flags without any callback.

One difference does show once the option is on. m_isAnimeted is cleared in OnEdgeFinish, which a slide only reaches when its tween ends, so the flag stays up while the portrait is moving. That is the honest answer for anyone asking whether the anchor is busy. When the slots are evenly spaced, the slide and the ordinary moves cover equal distances and should end together, but their order is not guaranteed. Whether the controller asks about every anchor from inside its finish callback still has to be checked before the option is enabled there.

There are a few edge cases. A row with a single slot has no neighbour from which to measure a gap, so WrapTo jumps there even with the option set. Unevenly spaced slots work, but the slide then covers the end gap and may travel a different distance from the others. A step larger than one still lands on the end slot, as the present branches have it. The entry position does index the slots with the old m_currentIndex, so an index outside the row fails there, which is a reason to fix the caller and not to hide it here.

A test should pin both modes. With the option off, a step of +1 from index 2 must leave the anchor on slot 0 with m_isAnimeted cleared as soon as the call returns. With it on, the example above must start at -1000 with the new hero drawn, end exactly at -600, and leave OnFinishAnime uninvoked for that anchor while an ordinary move still invokes it. The mirrored step and the single-slot row deserve a case each. It is also worth following a slide with an ordinary move on the same anchor, to show that m_isEdgeTween does not carry over and swallow the next callback.

@@ -3,7 +3,9 @@
  * follows the pointer's x; afterwards it tweens to a neighbouring slot. An anchor that steps past
  * either end jumps straight to the opposite slot and takes the hero a full slot-count away in the
  * owned list, so the anchors keep showing consecutive owned heroes. When a tween ends, the anchor
- * snaps to its slot, redraws its hero and invokes OnFinishAnime.
+ * snaps to its slot, redraws its hero and invokes OnFinishAnime. With slideInAtEdge set, an anchor
+ * that steps past an end glides into the opposite slot from outside the row instead of jumping;
+ * OnFinishAnime is not invoked for it either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     Vector3 picStartPos;
     Vector3[] m_goalPoses;
     bool m_isAnimeted = false;
+    // True while the running tween is a slide in from outside the row.
+    bool m_isEdgeTween = false;
+    // Set it on every anchor of a row, or the row wraps inconsistently.
+    public bool slideInAtEdge = false;
     public EventDelegate OnFinishAnime;
 
 	public void SetCurrentIndex(int index)
@@ -39,6 +45,11 @@
         // Snaps exactly onto the slot, undoing any drift left by a drag or a tween.
         gameObject.transform.localPosition = m_goalPoses[m_currentIndex];
 
+        DrawHero();
+    }
+
+    void DrawHero()
+    {
         heroPic.SetCurrentHeroId(m_heroId);
         heroPic.Refresh();
     }
@@ -75,31 +86,18 @@
         var moveTo = new Vector3();
         int moveToIndex = m_currentIndex + modfiyIndex;
 
-        // Example with three slots: an anchor at index 2 stepping +1 wraps to 0 without a tween.
-        // Its hero goes back three, from h+1 to h-2, which sits beside the anchor that now shows
-        // h-1.
+        // Example with three slots: an anchor at index 2 stepping +1 wraps to 0. Its hero goes
+        // back three, from h+1 to h-2, which sits beside the anchor that now shows h-1.
         if(moveToIndex > GetMaxIndex())
         {
             //move to end point
-            moveTo = m_goalPoses[0];
-
-            m_currentIndex = 0;
-            gameObject.transform.localPosition = moveTo;
-            m_heroId = DataManager.playerInfo.GetCircleHeroId(m_heroId, -m_goalPoses.Length);
-
-            OnEdgeFinish();
+            WrapTo(0, -m_goalPoses.Length);
             return;
         }
         else if(moveToIndex < 0)
         {
             //move to start point
-            moveTo = m_goalPoses[GetMaxIndex()];
-
-            m_currentIndex = GetMaxIndex();
-            gameObject.transform.localPosition = moveTo;
-            m_heroId = DataManager.playerInfo.GetCircleHeroId(m_heroId, m_goalPoses.Length);
-
-            OnEdgeFinish();
+            WrapTo(GetMaxIndex(), m_goalPoses.Length);
             return;
         }
         else
@@ -108,6 +106,45 @@
             moveTo = m_goalPoses[moveToIndex];
             m_currentIndex = moveToIndex;
         }
+
+        StartTween(moveTo, false);
+    }
+
+    void WrapTo(int goalIndex, int heroOffset)
+    {
+        Vector3 goalPos = m_goalPoses[goalIndex];
+        // A single slot has no neighbour to measure a gap from, so it always jumps.
+        bool isSlide = slideInAtEdge && m_goalPoses.Length > 1;
+        // The entry position depends on the old slot, so it is read before the index changes.
+        Vector3 startPos = isSlide ? GetEntryPos(goalIndex) : goalPos;
+
+        m_currentIndex = goalIndex;
+        gameObject.transform.localPosition = startPos;
+        m_heroId = DataManager.playerInfo.GetCircleHeroId(m_heroId, heroOffset);
+
+        if(!isSlide)
+        {
+            OnEdgeFinish();
+            return;
+        }
+
+        // The new hero has to show during the slide, not only once it has ended.
+        DrawHero();
+        StartTween(goalPos, true);
+    }
+
+    Vector3 GetEntryPos(int goalIndex)
+    {
+        // One slot gap outside the row, shifted by the same drag as the other anchors.
+        int neighbourIndex = goalIndex == 0 ? 1 : goalIndex - 1;
+        Vector3 gap = m_goalPoses[goalIndex] - m_goalPoses[neighbourIndex];
+        Vector3 dragged = gameObject.transform.localPosition - m_goalPoses[m_currentIndex];
+        return m_goalPoses[goalIndex] + gap + dragged;
+    }
+
+    void StartTween(Vector3 moveTo, bool isEdgeTween)
+    {
+        m_isEdgeTween = isEdgeTween;
 
         var tweenPosition = GetComponent<TweenPosition>();
         // The tween starts from the current position, which after a drag can lie between slots.
@@ -130,18 +167,25 @@
 
     void OnTweenFinish()
     {
+        if(m_isEdgeTween)
+        {
+            OnEdgeFinish();
+            return;
+        }
+
         m_isAnimeted = false;
         Refresh();
 
         List<EventDelegate> listCallbacks = new List<EventDelegate>();
         listCallbacks.Add(OnFinishAnime);
-        // The single callback is wrapped in a list for EventDelegate.Execute, so the controller
-        // hears about every finished tween but not about edge jumps.
+        // The single callback is wrapped in a list for EventDelegate.Execute. The controller hears
+        // about every finished tween between slots, but not about edge jumps or edge slides.
         EventDelegate.Execute(listCallbacks);
     }
 
     void OnEdgeFinish()
     {
+        m_isEdgeTween = false;
         m_isAnimeted = false;
         Refresh();
     }
